The skin lookup only ever reports one material: the first one whose name matches the pattern for the skin type. A mesh whose skin is split over several materials, such as a face and an arm, therefore cannot have all its skin slots found, and anything acting on the result leaves the rest untouched. Callers should be able to ask for every matching position in a material array, in array order, and get a clear empty result when nothing matches. The existing single-index lookup must keep giving exactly the answers it gives today.

FindMaterialIndex answers with a single int. Its own comment states the contract: it returns the first matching index, and -1 when nothing matches. That is enough when a character has exactly one skin material, but the config matches by pattern, and a pattern can naturally fit more than one name. Every match after the first is lost, and nothing in the result tells the caller that there were others.

Take the names ["skin_face", "hair", "skin_arm"] with the pattern "skin". Today the answer is 0, and the arm at position 2 is never reported. With the new lookup the caller gets 0 and 2 in its list and a return value of 2. For the example already in the comment, ["hair", "skin_arm"], FindMaterialIndex gives 1 and goes on giving 1, while the new method fills the list with just that one position and returns 1.

A caller cannot work around this neatly. It could cut the array after each hit and search again, adding the offset back every time, which is awkward and copies arrays. A start position on the existing method would be the smaller signature change, but it pushes a loop onto every caller, and an extra parameter, even an optional one, can upset code that passes the method as a delegate. So I prefer a separate FindMaterialIndices and leave the signature of FindMaterialIndex alone.

For the result I let the caller pass in a List<int>. Returning a fresh array would read slightly better, but skin swaps probably happen for many characters, and a reusable list avoids an allocation for the result each time. The method clears the list before anything else, so positions from an earlier mesh can never survive into a later answer, even when it leaves early. It returns the count, which makes zero the natural sign for no match, and no -1 ever ends up in the list.

Both lookups need the same config entry for a type. At present finding it is woven into FindMaterialIndex, whose early exits return -1, a value that only makes sense for an index. Copying that block would leave two places loading the config and filling the cache, so I move it into a private FindSkinMaterial that returns null when the config is missing or has no entry for the type. Each public method then translates null into its own answer: -1 for the single index, 0 with an empty list for the new one.

The order of checks in FindMaterialIndex has to survive the split. It tests the material array before it touches the config, so a null array returns -1 without triggering a load. I keep that test in the public method, ahead of the call to FindSkinMaterial, and the new method follows the same order. A null config is still not remembered, so a later call tries to load it again, just as the comment there says.

One difference appears because the new method visits the whole array. A search for the first match can stop before it reaches an unassigned slot further along, whereas a full pass cannot, so reading the name of an empty slot would throw on a mesh that works with the single lookup. I therefore skip null slots in the new loop, and the positions of the remaining materials are unaffected since the index still counts every slot. A null list stays the caller's mistake and fails at once on Clear.

Tests should pin down the three-name example giving 0 and 2 in that order, and an array with an empty slot between two matches still giving the true positions. They should also reuse a list that already holds values and check that it comes back empty, with a return of 0, for a null array, an unknown type and an array without matches. For FindMaterialIndex, the same inputs should give the first position or -1 as they do now.

@@ -1,6 +1,7 @@
 /*
  * Finds which material in an array belongs to a skin type by matching each material name against a
- * regular expression from the SkinMaterials config. It also hands out the transparent material
+ * regular expression from the SkinMaterials config. It can report the first match or every match.
+ * It also hands out the transparent material
  * from Game.Instance. The config, the per-type entries and the material are loaded on first use
  * and kept in static fields.
  */
@@ -18,19 +19,17 @@
 
     private static Metadata.SkinMaterials skinMaterials;
     private static Dictionary<int, Metadata.SkinMaterial> skinMaterialCache = new Dictionary<int, Metadata.SkinMaterial>();
-    public static int FindMaterialIndex(int type, Material[] materials)
+
+    // Returns the config entry for the type, or null when the config or the entry is missing.
+    private static Metadata.SkinMaterial FindSkinMaterial(int type)
     {
-        if (null == materials)
-        {
-            return -1;
-        }
         // If the config is null, nothing is stored, so the next call tries to load it again.
         if (null == skinMaterials)
         {
             skinMaterials = Metadata.Config.Item<Metadata.SkinMaterials>();
             if (null == skinMaterials)
             {
-                return -1;
+                return null;
             }
         }
         Metadata.SkinMaterial data = null;
@@ -50,6 +49,16 @@
                 break;
             }
         }
+        return data;
+    }
+
+    public static int FindMaterialIndex(int type, Material[] materials)
+    {
+        if (null == materials)
+        {
+            return -1;
+        }
+        Metadata.SkinMaterial data = FindSkinMaterial(type);
         if (null == data)
         {
             return -1;
@@ -69,6 +78,31 @@
         return -1;
     }
 
+    // Fills the list with every matching index in array order and returns how many there are.
+    // The list is cleared first, so it is empty when nothing matches. Empty slots are skipped.
+    public static int FindMaterialIndices(int type, Material[] materials, List<int> indices)
+    {
+        indices.Clear();
+        if (null == materials)
+        {
+            return 0;
+        }
+        Metadata.SkinMaterial data = FindSkinMaterial(type);
+        if (null == data)
+        {
+            return 0;
+        }
+        Regex reg = new Regex(data.reg);
+        for (int idx = 0; idx < materials.Length; idx++)
+        {
+            if (null != materials[idx] && reg.IsMatch(materials[idx].name))
+            {
+                indices.Add(idx);
+            }
+        }
+        return indices.Count;
+    }
+
     public static Material GetTransparentMaterial()
     {
         // A null from Game.Instance is not kept, so the next call reads it again.
